Smoothing after supersampling can erase source cells completely. A cell whose neighbours all share one other value disappears from the doubled raster, so a value that occurs only there is lost. Equal votes make this worse: a cell can lose its value to a neighbour that merely ties with it, and which one wins depends on counting order.

A cell should change only when another value strictly outnumbers its own, and every source cell should keep its value in at least one of its four output cells. Output dimensions and ordinary corner rounding should stay as they are.

SuperSampleAndDeJag doubles the raster in both directions and then smooths it. Every source cell becomes a 2x2 block, and each output cell then takes the value that occurs most often in the neighborhood around it. That is meant to take the staircase out of diagonal boundaries. The trouble is that the vote runs cell by cell and nothing checks what has become of a block as a whole.

The arithmetic shows why that matters. A 3x3 window around any cell of a block always covers the whole block, because the block is only two cells wide and high. An interior cell therefore starts with 4 votes for its own value, and the other 5 come from three neighbouring source cells: two from each side neighbour and one from the diagonal one. If those three agree on another value, the cell loses 5 to 4. For a convex corner of a larger area that is exactly the wanted rounding. For a source cell ringed by one other value, it happens at all four corners at once.

Take a 3x3 source filled with 1 and a single 2 in the middle. The output is 6x6, and the 2 occupies rows 2 and 3, columns 2 and 3. At row 2, column 2 the window holds five 1s and four 2s, so the cell becomes 1, and by symmetry so do the other three. The result contains no 2 at all. That is more than smoothing a jagged edge: a value present in the input is gone. The converter for Swat maps replaces a polygrid cell's raster with this result, so the loss carries on into whatever uses that raster next.

Ties are the second way to lose a cell. The present selection starts with max at -1 and accepts an entry only on a strictly greater count, so the first value to reach the top count wins. The existing comment admits that this follows Dictionary enumeration order. The cell's own value gets no preference, even though the raster holds it there and no other value has outnumbered it.

Change the upper left source cell of the example to 3. The window at row 2, column 2 now holds one 3, four 1s and four 2s. If the entries come out as 3, 1, 2, which is probably what a row by row count from the upper left produces, then 1 wins at 4 and the 2 cannot beat it. The other three cells of the block still lose 5 to 4, so the 2 vanishes here too. Put the 3 in the lower right corner instead, and the tie falls at row 3, column 3, where a count in the same order meets the 2 first and keeps it. So a raster and its rotated copy can be smoothed differently, which is hard to defend.

For the tie I start the comparison from the cell itself: color is its value in the untouched copy, and max is that value's count in frequencies. The lookup is safe because the window always includes the cell. The strict comparison can then stay as it is, and it now means that another value must outnumber the cell's own. In the variant with the 3, the cell at row 2, column 2 keeps its 2 wherever the 3 sits in the enumeration.

This also settles ties among the remaining values without a further rule. With at least 4 of 9 votes held by the cell's own value, the others share at most 5, so only one of them can exceed 4. At the border the window is smaller but the block still contributes its 4 votes, so nothing can outnumber them there. Enumeration order stops mattering altogether, and I want the comment in the loop to say so, since the old one would be false.

The fully ringed cell needs more, because there the count really is 5 to 4. I considered raising the winning threshold, but a convex corner of a large area has exactly the same count, so that would switch off the rounding entirely. A single window cannot tell the two cases apart; the block can. So after the vote I look at each block, and if none of its four cells still holds the source value, I write that value back to all four. Restoring the full block leaves an isolated cell as the square it was, which favours no corner.

The unmodified clone already taken for the votes supplies what this second step needs, because all four cells of a block are equal in it. I can therefore leave the signature of DeJagSuperSample alone and avoid carrying the source raster along. The step does depend on blocks starting at even rows and columns, which holds for how the supersampled raster is built, and I note that dependency on the method that builds it so nobody shifts the layout unawares.

The effect stays narrow. A domino of two equal cells in a uniform surround still loses its outer corners but keeps its inner cells, so it is not restored. Two cells touching diagonally each keep the corner where they meet. Callers see the same dimensions, but values can differ from today where a vote was tied or a cell was ringed. Cost grows by one more pass over the output, which is small beside the counting for each cell.

Tests should pin the 3x3 case with a single 2, expecting the full block of 2s in the 6x6 result, and the variant with a 3 in each corner in turn, expecting one surviving 2 in the matching corner of the block. A larger area with an ordinary convex corner should still have that corner rounded. A broader check could smooth random small rasters and assert that each source value occurs somewhere in its own block.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Output is twice the width and height of the input, so four times the cell count; each
-		/// 2x2 block starts as a copy of one source cell and is then smoothed.
+		/// 2x2 block starts as a copy of one source cell and is then smoothed. Every source cell
+		/// keeps its value in at least one cell of its block.
 		/// </summary>
 		public static Raster<T> SuperSampleAndDeJag<T>(Raster<T> raster) where T : struct, IEquatable<T>
 		{
@@ -18,10 +19,15 @@
 			return raster4X;
 		}
 
+		/// <summary>
+		/// Smooths a supersampled raster in place by a majority vote over the 3x3 window around
+		/// each cell. A cell changes only when another value strictly outnumbers its own, and a
+		/// block that lost all four of its cells is put back.
+		/// </summary>
 		private static void DeJagSuperSample<T>(Raster<T> raster4X) where T : struct, IEquatable<T>
 		{
 			// Votes are read from this unmodified copy so cells already rewritten in this pass do
-			// not influence their neighbours.
+			// not influence their neighbours. Erased blocks are put back from it afterwards.
 			Raster<T> raster = raster4X.Clone();
 			for (int rowIndex = 0; rowIndex < raster4X.Height; rowIndex++)
 			{
@@ -56,15 +62,15 @@
 					// Then store the color that appears most often in the neighborhood in the next higher resolution raster
 					// WARNING: Corner Cases abound!!!!
 					int index = rowIndex * raster4X.Width + columnIndex;
-					int max = -1;
-					// The window always includes the cell itself, so frequencies is never empty
-					// and this default is always overwritten.
-					T color = new T();
+					// The cell's own color is the one to beat. The window always includes the cell
+					// itself, so that color is always present in frequencies.
+					T color = raster.Cells[index];
+					int max = frequencies[color];
 					foreach (KeyValuePair<T, int> entry in frequencies)
 					{
-						// Strict greater-than keeps the first value reaching the top count, so
-						// ties resolve by Dictionary enumeration order rather than by any spatial
-						// rule.
+						// Strict greater-than lets the cell keep its color on a tie. Its own 2x2
+						// block always gives it at least 4 of at most 9 votes, so only one other
+						// color can outnumber it and enumeration order does not matter.
 						if (entry.Value > max)
 						{
 							max = entry.Value;
@@ -74,10 +80,54 @@
 					raster4X.Cells[index] = color;
 				}
 			}
+
+			RestoreErasedBlocks(raster, raster4X);
 		}
 
 		/// <summary>
-		/// Result of SuperSampling raster by a factor of 2
+		/// Puts back the 2x2 blocks that smoothing wiped out. This happens to a source cell whose
+		/// eight neighbours all share one other value: each of its four cells is outvoted 5 to 4.
+		/// </summary>
+		/// <param name="unsmoothed">The supersampled raster as it was before smoothing</param>
+		/// <param name="smoothed">The same raster after smoothing, corrected in place</param>
+		private static void RestoreErasedBlocks<T>(Raster<T> unsmoothed, Raster<T> smoothed) where T : struct, IEquatable<T>
+		{
+			for (int rowIndex = 0; rowIndex < smoothed.Height; rowIndex += 2)
+			{
+				for (int columnIndex = 0; columnIndex < smoothed.Width; columnIndex += 2)
+				{
+					int cornerIndex = rowIndex * smoothed.Width + columnIndex;
+					// All four cells of a block hold the same color before smoothing
+					T sourceColor = unsmoothed.Cells[cornerIndex];
+					bool survives = false;
+					for (int rowOffset = 0; rowOffset < 2; rowOffset++)
+					{
+						for (int columnOffset = 0; columnOffset < 2; columnOffset++)
+						{
+							int subIndex = cornerIndex + rowOffset * smoothed.Width + columnOffset;
+							survives |= smoothed.Cells[subIndex].Equals(sourceColor);
+						}
+					}
+					if (survives)
+					{
+						continue;
+					}
+
+					for (int rowOffset = 0; rowOffset < 2; rowOffset++)
+					{
+						for (int columnOffset = 0; columnOffset < 2; columnOffset++)
+						{
+							int subIndex = cornerIndex + rowOffset * smoothed.Width + columnOffset;
+							smoothed.Cells[subIndex] = sourceColor;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of SuperSampling raster by a factor of 2. Each source cell fills a 2x2 block
+		/// starting at an even row and column, which RestoreErasedBlocks relies on.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="raster"></param>
